On the base-data form, pressing OK without a club name does nothing visible: no message, no hint at the field. The club entry may even be hidden at that moment, because it is hidden while no club is stored. A failed save is just as silent. Please make the form answer. If the club name is missing, say so, show the entry, highlight it and put the cursor there; the highlight goes away once a name is typed or the user signs out. If saving fails, say that too. What counts as a valid entry stays as it is.

The OK handler of the base-data form wraps its work in a test that EntryVerein.Text is neither null nor empty. When the test fails, control falls out of the lambda and the handler is done. The user has pressed a button and the page looks exactly as before. There is nothing to tell a missing club name apart from a button that does not work.

LadeVerein makes this worse. When AppData.Verein is null it sets EntryVerein.IsVisible to false, and Abmelden calls it on every sign-out. So a person with no stored club, who most needs to type one, can face a form that insists on a value while the entry for it is hidden. Other code probably shows the entry again in some flows, but I don't want the form to depend on that. A message alone would then ask for something that cannot be typed, so the response has to bring the entry into view as well.

The second silent exit is the save. The handler copies the fields into RunningApp.talvenorUser and then asks AppData.SaveCustomerData whether it worked. Only a true result leads anywhere. On false the form just stays open, and the user may well assume the data is stored. One sentence on screen is enough here, since I know nothing about the cause beyond the boolean.

For the missing name I turn the condition round: the empty case comes first and calls a small helper, and the existing block becomes the else branch. The save gets the same shape, with the failure first and the success block untouched beneath its else. That keeps both answers next to the test they belong to, and the body that writes and saves the data keeps its order and its nesting.

I considered disabling the OK button until a club name is present. That hides the reason just as well as today's silence does, and with the entry hidden it would leave a dead button and no clue. I also considered making every empty field an error. The present test only requires the club name, so people can leave the other fields blank today, and tightening that would be a different decision. The highlight therefore applies to the club entry only.

The highlight is a background colour, because that needs no new element in the page layout. The entry's own background has to come back afterwards, so I store it when the mark is set, together with a flag. The flag matters on a second press: without it the helper would read the highlight colour as the normal one and the entry would stay tinted for good. The cost is that a background supplied by a theme is put back as a fixed value, so it would probably not follow a theme switch made later. I accept that for a hint this small.

Taking the mark off hangs on the TextChanged event, subscribed in the constructor after InitializeComponent, when the controls exist. It uses the same emptiness test as the OK handler, so the highlight disappears exactly when the form would accept the name. A light tint also poses no contrast problem for typed text in a dark theme, because the tint is gone with the first character.

Take an empty club entry with no stored club. Under the present lines, OK evaluates the condition to false and ends: IsVisible stays false and no text appears. Under the new lines the entry becomes visible, its background turns to MistyRose, the message "Bitte den Namen des Vereins eingeben!" is passed to AnzeigeNachricht, and focus is requested. Typing "K" then raises TextChanged with the new value "K", and the stored background returns. With "Musterverein" in the entry, the condition leads to the same save block before and after.

A name made only of spaces is the awkward case. IsNullOrEmpty is false for two spaces, so such a value goes on to the save today, and it still does. I leave that alone on purpose, since the request is about answering the user and not about stricter input. The TextChanged handler follows the same rule, so the two never disagree.

Focus needs some care. An entry that has only just been made visible may refuse focus until layout has run, so I queue the call through the dispatcher instead of making it at once. Whether AnzeigeNachricht takes the focus itself still has to be checked on a device; if it does, the highlight remains and the user still sees where to type. Threading needs nothing extra: both answers run inside lambdas that are already sent to the main thread.

Sign-out has to clear the state too, or the next person would meet a form that is tinted before they have done anything. The natural spot is the delayed block in Abmelden that hides GridGrunddaten, so the tint vanishes together with its panel. The clearing helper returns at once when nothing is marked, so an ordinary sign-out is unaffected. MainPage calls LP.Abmelden() without arguments, and neither that signature nor the constructor's changes.

A test should pin down these points: an empty name shows the message, reveals the entry and never reaches the save; two presses in a row followed by typing restore the first background; sign-out while marked restores it as well; and a false result from SaveCustomerData yields the message "Grunddaten konnten nicht gespeichert werden!". In that last case the typed values are already in RunningApp.talvenorUser, as they are today, so pressing OK again simply writes them once more and retries.

@@ -4,7 +4,8 @@
  * Abmelden reloads the club header before switching back to the login grid. A licence can be
  * entered by hand or scanned with the camera reader, and both are validated through
  * LizenzTeileCSV.Check. The base-data and login handlers write to the shared user object and, when
- * they succeed, move on to the loading screen or to creating a club.
+ * they succeed, move on to the loading screen or to creating a club. When the base data cannot be
+ * saved, the user is told why, and a missing club name is marked in the form until it is typed.
  */
 using Syncfusion.Maui.Core;
 using ZXing.Net.Maui;
@@ -14,11 +15,21 @@
 
 public partial class LoginPage : ContentPage
 {
+    // Background of the club entry while it is marked as missing.
+    private static readonly Color FarbeFehlt = Colors.MistyRose;
+
+    // Whether the club entry is marked right now, and the background it had before.
+    private bool vereinMarkiert;
+    private Color? vereinFarbe;
+
     public LoginPage(MainPage sp)
     {
         InitializeComponent();
         // Registers this page in a static slot so other code can reach it.
         RunningApp.LP = this;
+
+        // Typing a club name takes the mark off the entry again.
+        EntryVerein.TextChanged += EntryVerein_TextChanged;
     }
 
     private void Start()
@@ -65,6 +76,8 @@
         // continuation runs on a pool thread.
         Task.Delay(500).ContinueWith(t => MainThread.BeginInvokeOnMainThread(() =>
         {
+            // The next user must not find the base-data form already marked.
+            EntferneVereinMarkierung();
             BorderGrid.IsVisible = false;
             GridGrunddaten.IsVisible = false;
             GridLadebildschirm1.IsVisible = false;
@@ -95,7 +108,8 @@
     private void LadeVerein()
     {
         // With no club stored, the club entry is hidden; otherwise the header shows the club name
-        // and its image file.
+        // and its image file. HinweisVereinFehlt shows the entry again when the base data needs a
+        // club name.
         if (AppData.Verein == null)
         {
             if (EntryVerein != null) EntryVerein.IsVisible = false;
@@ -178,8 +192,12 @@
         await MainThread.InvokeOnMainThreadAsync
             (async () =>
             {
-                // Nothing is saved unless a club name was entered.
-                if (!string.IsNullOrEmpty(EntryVerein.Text))
+                // Nothing is saved unless a club name was entered; the user is told so instead.
+                if (string.IsNullOrEmpty(EntryVerein.Text))
+                {
+                    HinweisVereinFehlt();
+                }
+                else
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                         {
@@ -192,7 +210,12 @@
                             RunningApp.talvenorUser.USPECIES = EntrySorte.Text;
                             RunningApp.talvenorUser.UVEREIN = EntryVerein.Text;
 
-                            if (AppData.SaveCustomerData())
+                            if (!AppData.SaveCustomerData())
+                            {
+                                // The form stays open with its contents, so OK can be pressed again.
+                                RunningApp.MainPage?.AnzeigeNachricht("Grunddaten konnten nicht gespeichert werden!");
+                            }
+                            else
                             {
                                 // After a successful save the customer data is read back from the
                                 // app data directory and persisted before the loading screen
@@ -211,6 +234,49 @@
                 }
             })
         .ConfigureAwait(false);
+    }
+
+
+    /// <summary>
+    /// Tells the user that the club name is missing and brings the marked entry into view.
+    /// </summary>
+    private void HinweisVereinFehlt()
+    {
+        // LadeVerein hides the entry while no club is stored; without showing it here, the message
+        // would ask for something that cannot be typed.
+        EntryVerein.IsVisible = true;
+
+        if (!vereinMarkiert)
+        {
+            // Read only when the mark is set, so that a second press does not take the mark itself
+            // for the normal background.
+            vereinFarbe = EntryVerein.BackgroundColor;
+            vereinMarkiert = true;
+            EntryVerein.BackgroundColor = FarbeFehlt;
+        }
+
+        RunningApp.MainPage?.AnzeigeNachricht("Bitte den Namen des Vereins eingeben!");
+
+        // Queued, because an entry that was hidden until now may not accept the focus at once.
+        Dispatcher.Dispatch(() => EntryVerein.Focus());
+    }
+
+    /// <summary>
+    /// Gives the club entry its earlier background back; does nothing when it is not marked.
+    /// </summary>
+    private void EntferneVereinMarkierung()
+    {
+        if (!vereinMarkiert) return;
+
+        EntryVerein.BackgroundColor = vereinFarbe;
+        vereinMarkiert = false;
+    }
+
+    private void EntryVerein_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        // The same test as in ButtonGrunddatenOK_Clicked, so the mark goes when OK would accept.
+        if (!string.IsNullOrEmpty(e.NewTextValue))
+            EntferneVereinMarkierung();
     }
 
 
